The motion of the collected pieces in the SoulEater scene cannot be tuned without changing code. The length of each orbit stage, the radii, the spin speeds and the easing are literals inside the coroutine. Each stage also assumes the exact values the previous one ended on, so giving one stage a different radius or spin makes the pieces jump at the next. We want each of the four orbit stages adjustable from the inspector, always flowing smoothly from wherever the pieces are. With untouched settings, the scene must play as it does today.

The orbit in RoutineGo is driven by a set of local floats: distanceDefault is 1.3, distanceExpand is 2, rotSpeedTarget is 90, and four separate durations cover opening, travelling, expanding and contracting. None of them can be reached from the inspector, although this is a choreographed scene where these are exactly the numbers someone wants to adjust while watching it. Every adjustment means changing the coroutine and recompiling.

Exposing those floats as they stand would solve only half of it. The states do not hand over to each other; they agree on shared constants. State 4 eases the radius from distanceDefault, not from the radius the pieces actually have, and state 5 eases from distanceExpand and from rotSpeedTarget. This works today only because the preceding states happen to finish on those very values. The final spin is also expressed as rotSpeedTarget * 3, so it cannot be set independently of the opening spin.

A concrete case shows the fragility. Suppose the pieces should tighten to a radius of 1.0 while they travel. State 3 moves only itemCentre, so I would first have to add a radius ease there. State 4 would then still begin its Lerp at 1.3, and the pieces would jump outward by about 0.3 on its first step. If each stage starts from the current radius, the expansion begins at 1.0 and reaches 2 without a jump.

So I want two things: a description of where a stage ends, and a small object that holds the orbit's live values and eases them there. OrbitPhase is the description, with a duration, a radius, a spin speed and an ease. OrbitMotion holds the centre, radius, spin speed and angle. Its Step captures the starting values when a phase begins, advances the progress, and returns true once the phase is finished.

I considered turning each state into its own nested coroutine, which would remove the numbered switch. I prefer to keep the switch. It interleaves the text triggers with the motion, and its ordering within a tick matters: a state finishes, the pieces are positioned, and the next state first runs after the fixed-update yield. Splitting it would reopen those timing questions for no gain in tunability. Keeping the loop also leaves the Stage.CanUpdate check around all the motion, so the orbit still holds whenever the stage cannot update.

I also considered simply passing the previous phase into each step and easing from its configured radius. That avoids storing start values, but it again relies on configuration matching reality. Capturing the live values is more robust and costs only three fields. The motion object is a local of the coroutine, so its state belongs to one run and cannot leak into another through the component.

The defaults have to reproduce the present scene. OpenPhase takes 1 second to reach radius 1.3 and 90 degrees per second. TravelPhase takes 4.2 seconds and keeps both values, since state 3 changes neither today. ExpandPhase takes 0.6 seconds to reach radius 2 at the same spin. CollapsePhase takes 0.5 seconds to reach radius 0 at 270, which is the present 90 times 3, and is the only one using EaseInSine. The other three use EaseInOutSine, which I make the default of the type.

Existing scenes hold no saved data for these fields. Unity leaves field initialisers in place when a serialized field is missing from the saved object, so components already placed should pick up these defaults. That is still worth checking once by opening the scene and looking at the four entries, because a phase that came through with zeroes would flatten the motion.

As a worked example, take the opening at half progress, assuming the usual sine curve where EaseInOutSine gives 0.5. The present lines compute a radius of Lerp(0, 1.3, 0.5), which is 0.65, and a spin of 45. The new Step captures a start of radius 0 and spin 0 from a fresh OrbitMotion, eases to 1.3 and 90, and gives the same 0.65 and 45. On completion both versions advance the state and trigger the first text in that same pass.

The centre needs a little care. State 3 reads WeaponFormCentre on every step, so the pieces follow the target transform if it moves during the travel. I keep that by passing the target to Step each time instead of storing it when the phase starts. The other phases pass orbit.Centre, which makes the start and target equal and leaves the centre where it is. The weapon must still appear where the pieces converge, so the spawn call has to read orbit.Centre; itemCentre now stays at the player's central point and would put the weapon in the wrong place.

Wrapping the angle also has to change once speed is a setting. A single subtraction of 360 is justified today by a top speed of 270, and it never corrects a negative angle. Mathf.Repeat covers both. At 359 degrees with a spin of 90 and a step of 0.02 seconds, the sum is 360.8 and both approaches give 0.8. With a spin of -90 from 0.5 degrees, the present logic would leave -1.3 and keep falling, while Repeat gives 358.7. Reverse spin therefore becomes a usable setting.

Duration is the one setting that could break the loop. A negative value would make MoveTowards walk away from 1, and the state would never end, leaving the player stuck in the scene. I restrict the inspector to between 0.05 and 10 seconds, which comfortably includes all four defaults. I also keep the Mathf.Approximately check for completion, so accumulated rounding in the timer ends a phase on the same step as it does now.

The comment above the loop quotes the radii, speeds and durations, and those statements would become false as soon as someone changed a setting. I rewrite it to name the phase each state plays, leaving the 0.7 second wait before the second text as a number because it is not part of the orbit motion. AltarCallingWeaponPTFX still stops with 0.85 at the moment the expansion ends.

A test should pin down OrbitMotion's behaviour as seen through the pieces: with default settings, the radius ends at 1.3, stays there through the travel, reaches 2 and then 0, and the spin ends at 270. A second case should give TravelPhase a radius of 1.0 and confirm that the first expansion step starts from there instead of 1.3. A third should confirm that the weapon spawns at the travel target and not at the player. A play-through of the scene is still needed to judge how the motion looks.

@@ -28,6 +28,76 @@
 
     [SerializeField] private bool TestOn;
 
+    // The four orbit phases in playing order. Each eases from wherever the one before it left the
+    // pieces to its own radius and spin speed.
+    [Header("Orbit Phases")]
+    [SerializeField] private OrbitPhase OpenPhase = new OrbitPhase { Duration = 1f, Radius = 1.3f, SpinSpeed = 90f };
+    [SerializeField] private OrbitPhase TravelPhase = new OrbitPhase { Duration = 4.2f, Radius = 1.3f, SpinSpeed = 90f };
+    [SerializeField] private OrbitPhase ExpandPhase = new OrbitPhase { Duration = 0.6f, Radius = 2f, SpinSpeed = 90f };
+    [SerializeField] private OrbitPhase CollapsePhase = new OrbitPhase { Duration = 0.5f, Radius = 0f, SpinSpeed = 270f, Ease = EaseType.EaseInSine };
+
+
+    /// <summary>
+    /// Where the orbit should end up after one phase, and how it gets there.
+    /// </summary>
+    [System.Serializable]
+    private class OrbitPhase
+    {
+        [Range(0.05f, 10f)] public float Duration = 1f;
+        public float Radius;
+        [Tooltip("Degrees per second. Negative values spin the other way.")]
+        public float SpinSpeed;
+        public EaseType Ease = EaseType.EaseInOutSine;
+    }
+
+    /// <summary>
+    /// The live orbit of the pieces during one run of the scene.
+    /// </summary>
+    private class OrbitMotion
+    {
+        public Vector3 Centre;
+        public float Radius;
+        public float SpinSpeed;
+        public float Angle;
+
+        private float progress;
+        private Vector3 startCentre;
+        private float startRadius;
+        private float startSpinSpeed;
+
+        /// <summary>
+        /// Advances the phase by one step. Returns true on the step that completes it.
+        /// </summary>
+        public bool Step(OrbitPhase phase, Vector3 targetCentre)
+        {
+            // A phase always starts from the current values, so neighbouring phases need not match.
+            if (progress <= 0)
+            {
+                startCentre = Centre;
+                startRadius = Radius;
+                startSpinSpeed = SpinSpeed;
+            }
+
+            progress = Mathf.MoveTowards(progress, 1, Time.deltaTime / phase.Duration);
+            float easeValue = Calculations.GetEaseValue(progress, phase.Ease);
+            Centre = Vector3.Lerp(startCentre, targetCentre, easeValue);
+            Radius = Mathf.Lerp(startRadius, phase.Radius, easeValue);
+            SpinSpeed = Mathf.Lerp(startSpinSpeed, phase.SpinSpeed, easeValue);
+
+            if (!Mathf.Approximately(progress, 1))
+                return false;
+
+            progress = 0;
+            return true;
+        }
+
+        public void Spin()
+        {
+            // Repeat keeps the angle in range for any speed, including negative ones.
+            Angle = Mathf.Repeat(Angle + SpinSpeed * Time.deltaTime, 360);
+        }
+    }
+
 
     #region EventTrigger Functions	
     public void ET_Check()
@@ -80,22 +150,8 @@
             weaponPieceArray[i] = weaponPiece;
         }
 
-        var itemStartPoint = itemCentre;
-        float movementTimer = 0;
-        float movementDuration = 4.2f;
-        float rotAngle = 0;
-        float rotSpeed = 0;
-        // Spin speeds are in degrees per second; rotAngle is wrapped to stay below 360.
-        float rotSpeedTarget = 90;
-        float rot360 = 360;
-
-        float distance = 0;
-        float distanceDefault = 1.3f;
-        float distanceExpand = 2f;
-        float changeDistanceTimer = 0;
-        float changeDistanceDuration = 1f;
-        float distanceExpandDuration = 0.6f;
-        float distanceContractDuration = 0.5f;
+        // The orbit starts closed and without spin at the player's central point.
+        OrbitMotion orbit = new OrbitMotion { Centre = itemCentre };
 
         int state = 0;
 
@@ -103,12 +159,10 @@
 
         AltarCallingWeaponPTFX.Go(RunnerStage);
 
-        // A six-state sequence. State 0 eases the orbit radius from 0 to 1.3 and spin from 0 to 90
-        // over 1 second, then shows the first text. State 1 waits for that text to finish, and
-        // state 2 waits 0.7 seconds before the second text. State 3 moves the centre to
-        // WeaponFormCentre over 4.2 seconds without waiting for that text. State 4 widens the
-        // radius to 2 over 0.6 seconds. State 5 collapses it to 0 over 0.5 seconds while spin
-        // rises to 270.
+        // A six-state sequence. State 0 plays OpenPhase, then shows the first text. State 1 waits
+        // for that text to finish, and state 2 waits 0.7 seconds before the second text. State 3
+        // plays TravelPhase, moving the centre to WeaponFormCentre without waiting for that text.
+        // State 4 plays ExpandPhase and state 5 plays CollapsePhase.
         while (state < 6)
         {
             if (Stage.CanUpdate)
@@ -116,15 +170,8 @@
                 switch (state)
                 {
                     case 0:
-                        changeDistanceTimer = Mathf.MoveTowards(changeDistanceTimer, 1, Time.deltaTime / changeDistanceDuration);
-                        float easeValue = Calculations.GetEaseValue(changeDistanceTimer, EaseType.EaseInOutSine);
-                        distance = Mathf.Lerp(0, distanceDefault, easeValue);
-                        rotSpeed = Mathf.Lerp(0, rotSpeedTarget, easeValue);
-                        // Mathf.MoveTowards stops exactly at its target, so this check is met on
-                        // the frame the timer reaches 1.
-                        if (Mathf.Approximately(changeDistanceTimer, 1))
-                        {
-                            changeDistanceTimer = 0;
+                        if (orbit.Step(OpenPhase, orbit.Centre))
+                        {
                             state++;
                             TextTriggerArray[0].Trigger(RunnerStage);
                         }
@@ -147,49 +194,29 @@
                         }              
                         break;
                     case 3:
-                        movementTimer = Mathf.MoveTowards(movementTimer, 1, Time.deltaTime / movementDuration);
-                        float easeMovement = Calculations.GetEaseValue(movementTimer, EaseType.EaseInOutSine);
-                        itemCentre = Vector3.Lerp(itemStartPoint, WeaponFormCentre, easeMovement);
-                        if (Mathf.Approximately(movementTimer, 1))
-                        {
-                            changeDistanceTimer = 0;
-                            state++;
-                        }
+                        // The target is read every step, so the pieces follow it if it moves.
+                        if (orbit.Step(TravelPhase, WeaponFormCentre))
+                            state++;
                         break;
                     case 4:
-                        changeDistanceTimer = Mathf.MoveTowards(changeDistanceTimer, 1, Time.deltaTime / distanceExpandDuration);
-                        float expandEaseValue = Calculations.GetEaseValue(changeDistanceTimer, EaseType.EaseInOutSine);
-                        distance = Mathf.Lerp(distanceDefault, distanceExpand, expandEaseValue);
-                        if (Mathf.Approximately(changeDistanceTimer, 1))
+                        if (orbit.Step(ExpandPhase, orbit.Centre))
                         {
                             // The calling effect starts fading out as the pieces begin collapsing.
                             AltarCallingWeaponPTFX.Stop(0.85f);
-                            changeDistanceTimer = 0;
                             state++;
                         }
                         break;
                     case 5:
-                        changeDistanceTimer = Mathf.MoveTowards(changeDistanceTimer, 1, Time.deltaTime / distanceContractDuration);
-                        float contractEaseValue = Calculations.GetEaseValue(changeDistanceTimer, EaseType.EaseInSine);
-                        distance = Mathf.Lerp(distanceExpand, 0, contractEaseValue);
-                        rotSpeed = Mathf.Lerp(rotSpeedTarget, rotSpeedTarget * 3, contractEaseValue);
-                        if (Mathf.Approximately(changeDistanceTimer, 1))
-                        {
-                            changeDistanceTimer = 0;
-                            state++;
-                        }
+                        if (orbit.Step(CollapsePhase, orbit.Centre))
+                            state++;
                         break;
                 }
 
-                rotAngle += rotSpeed * Time.deltaTime;
-                // A single subtraction is enough, since one step at the top speed of 270 is far
-                // below 360.
-                if (rotAngle >= rot360)
-                    rotAngle -= rot360;
+                orbit.Spin();
 
                 foreach (var itemWeaponPiece in weaponPieceArray)
                 {
-                    itemWeaponPiece.UpdatePosition(itemCentre, rotAngle, distance);
+                    itemWeaponPiece.UpdatePosition(orbit.Centre, orbit.Angle, orbit.Radius);
                 }
             }
 
@@ -211,7 +238,7 @@
 
         // Spawned as Static, so the item neither moves nor expires. SoulEaterCollected runs when
         // it is collected.
-        RunnerStage.SpawnWeaponItem(DestroyerType.SoulEater, itemCentre, Vector3.zero, 0, WeaponDropMovementMode.Static, new FunctionBool(SoulEaterCollected));
+        RunnerStage.SpawnWeaponItem(DestroyerType.SoulEater, orbit.Centre, Vector3.zero, 0, WeaponDropMovementMode.Static, new FunctionBool(SoulEaterCollected));
 
         WeaponAppearPTFX[1].Initiate(null, RunnerStage);
         WeaponAppearPTFX[1].Go(RunnerStage);
